When rule audit log records are migrated, records sharing an update date are moved apart by single ticks, but a moved record can land on the date of another record one or two ticks later. Two migrated records then carry the same UpdateDate. Every migrated record should end up with its own date, in chronological order, and dates that do not clash should come out as they do today.

The pipeline groups records by UpdateDate and hands each group separately to IncreaseOneTickForEachDate, which adds the record's index within that group to the date's ticks. That makes dates unique inside a group, but no group knows which ticks another group has already taken. Take three records at tick 1000 and one at tick 1001. Today they become 1000, 1001, 1002 and 1001, so two different records end up on 1001. The whole point of the spreading is to avoid exactly that.

Null dates have the same hole. GroupBy keeps null apart from DateTime.MinValue, yet GetValueOrDefault turns null into that very value. Two null-dated records and one dated DateTime.MinValue therefore get ticks 0, 1 and 0. The entity keys are probably derived from UpdateDate, which still has to be checked in the insertion code; if they are, a clash within one partition makes an insertion fail, and because table storage treats a batch as one unit, its neighbours fail with it.

The spreading has to see all records at once. I walk them in date order and carry the next free tick along: each record takes the larger of its own ticks and that value. The first example then gives 1000, 1001, 1002 and 1003, and the null example gives 0, 1 and 2. A push can cascade through several close dates, and the running value handles that without special treatment. A set of used ticks with a search for the next gap would also give unique dates, but with the 1001 record first in the input, the third record from 1000 would be pushed to 1003, behind a record that is really later. Walking in date order never swaps records with different dates.

Sorting the output itself would change the order in which operations are built, which nobody needs. So I keep the groups in a list, use the sorted view only for assigning dates, and return the records group by group as now. This works because the records are updated in place. OrderBy is stable and groups keep their input order, so records sharing a date receive their ticks in the same sequence as before. Where no groups overlap, the running value never exceeds a group's own starting date, and the results are identical to today's. The dates are still built with new DateTime from ticks, so their Kind does not change either.

A test should pin down the 1000, 1000, 1000, 1001 case, the same records with 1001 first, nulls mixed with DateTime.MinValue, and a set of widely spaced dates that must come out untouched. A duplicate at DateTime.MaxValue still throws, as adding an index to it does now; I leave that alone, since no later tick exists to give it.

@@ -27,9 +27,7 @@
         public IEnumerable<Exception> MigrateRecords
             (TableStorageLoggerService<RuleAuditLogInfo> tableStorageService,
                 RuleAuditLogService baseLoggerService) =>
-        GetAllAuthRecords(baseLoggerService)
-            .GroupBy(r => r.UpdateDate)
-            .SelectMany(IncreaseOneTickForEachDate)
+        SpreadOverDistinctTicks(GetAllAuthRecords(baseLoggerService))
             .ToList()
             .SelectMany(tableStorageService.ToInsertionOperations)
             .ToArray()
@@ -60,17 +58,26 @@
         private static List<RuleAuditLogInfo> GetAllAuthRecords(RuleAuditLogService baseLoggerService) =>
             baseLoggerService.GetRuleAuditLogQueryResult();
 
-        private IEnumerable<RuleAuditLogInfo> IncreaseOneTickForEachDate(IEnumerable<RuleAuditLogInfo> records)
+        /// <summary>
+        /// Gives every record its own UpdateDate. Dates are assigned in chronological order, so
+        /// records moved off a shared date also push later records whose date they would reach.
+        /// The records are returned grouped by their original date, in order of first appearance.
+        /// </summary>
+        private static IEnumerable<RuleAuditLogInfo> SpreadOverDistinctTicks(IEnumerable<RuleAuditLogInfo> records)
         {
-            var recordsAsList = records.ToList();
+            var recordsByDate = records.GroupBy(r => r.UpdateDate).ToList();
+            var nextFreeTick = DateTime.MinValue.Ticks;
 
-            return Prelude.Range(0, recordsAsList.Count).Map(i =>
+            foreach (var record in recordsByDate.OrderBy(g => g.Key.GetValueOrDefault()).SelectMany(g => g))
             {
-                // A null UpdateDate becomes DateTime.MinValue plus the index in ticks, so three
-                // null-dated records get 0, 1 and 2 ticks and are no longer null.
-                recordsAsList[i].UpdateDate = new DateTime(recordsAsList[i].UpdateDate.GetValueOrDefault().Ticks + i);
-                return recordsAsList[i];
-            });
+                // A null UpdateDate counts as DateTime.MinValue, so three null-dated records get
+                // 0, 1 and 2 ticks and are no longer null.
+                var ticks = Math.Max(record.UpdateDate.GetValueOrDefault().Ticks, nextFreeTick);
+                record.UpdateDate = new DateTime(ticks);
+                nextFreeTick = ticks + 1;
+            }
+
+            return recordsByDate.SelectMany(g => g);
         }
 
         /// <summary>
